When the size quantity form closes with OK, every size row and the goods row are rewritten, even if nothing was changed. Every row becomes Modified, so the bill looks edited after the user only looked. Empty sizes also turn into 0. After OK, only values that actually differ should be stored. Untouched rows should keep their state, and sizes that stay empty should stay empty.

After SizeDetailForm returns OK in an editable state, the write-back loop assigns `sizeRows[r]["S" + i]` for every size column of every linked row. It also assigns the row's Quantity when sizeTable has one, and finally sets `goodsRow["Quantity"]`. Assigning a value to a DataRow field moves an Unchanged row to Modified even when the new value equals the old one. So opening the form and pressing OK marks the whole goods detail as edited. A size that was DBNull in sizeTable is copied as DBNull into editTable, passed through ConvertToInt and written back as 0. Pressing OK therefore changes stored data the user never touched.

Take a row with S1=2, S2=3, S3 empty and Quantity 5, and a goods row with Quantity 5. Pressing OK with no edits today leaves S1=2, S2=3, S3=0 and Quantity 5, and both the size row and the goods row are Modified. With the new lines, each S value is compared with what the row already holds. "2" equals "2" and "3" equals "3". S3 is DBNull in both the copy and the size row, so it is skipped. Quantity "5" equals 5, and so does the goods row's Quantity. Nothing is written and both rows stay Unchanged. If the user instead changes S1 to 4, only S1 of the sizes is written. The row's Quantity becomes 7 and the goods row gets 7, as before.

I keep the comparison in one small private helper. It writes an int only when the field is DBNull or when the trimmed text of the current value differs from the new number. I use the trimmed string rather than comparing converted integers, so the helper never skips a write that would change what is stored. A decimal 2.00 reads as "2.00", differs from "2", and is written exactly as today. An int 2 or a string "2" matches and is left alone. The DBNull case for sizes needs its own check before the helper. An empty cell that is still empty should stay DBNull. If the helper were called, it would see DBNull and write 0. A cell that had a value and was cleared in the form still becomes 0, as it does now.

The totals are unchanged. Hidden and empty sizes still add through ConvertToInt, so a DBNull size counts as 0 in Quantity. The existing comment about totals stays true. I add a sentence there about only writing changed values. The goods Quantity goes through the same helper, so a goods row whose Quantity is DBNull still receives the total. `goodsView.UpdateCurrentRow()` and the true return stay as they are. Callers that reload or check the table after a true return probably see the same numbers as before. The one difference is that untouched empty sizes are no longer turned into 0.

A test should open the form on a row with one empty size and press OK without edits. It should then assert that the size row and goods row still report DataRowState.Unchanged and that the empty size is still DBNull. A second case should change one size. It should check that only that size row and the goods row become Modified and that both Quantity values equal the new sum.

@@ -83,22 +83,36 @@
             // editTable now holds the values SizeDetailForm wrote on OK, and sizes hidden in the
             // form keep their copied values and still count in the totals. Example: a row with
             // S1=2 and S2=3 gets Quantity 5, and two such rows give the goods row 10.
+            // Only values that differ are written, so pressing OK without changes leaves the rows
+            // Unchanged, and a size that was empty and is still empty stays DBNull.
             int goodsTotal = 0;
             for (int r = 0; r < sizeRows.Length; r++)
             {
                 int total = 0;
                 for (int i = 1; i <= sizeCount; i++)
                 {
-                    sizeRows[r]["S" + i] = ConvertService.ConvertToInt(editTable.Rows[r]["S" + i]);
-                    total += ConvertService.ConvertToInt(editTable.Rows[r]["S" + i]);
+                    object value = editTable.Rows[r]["S" + i];
+                    total += ConvertService.ConvertToInt(value);
+                    if (value == DBNull.Value && sizeRows[r]["S" + i] == DBNull.Value) continue;
+                    SetIfChanged(sizeRows[r], "S" + i, ConvertService.ConvertToInt(value));
                 }
-                if (sizeTable.Columns.Contains("Quantity")) sizeRows[r]["Quantity"] = total;
+                if (sizeTable.Columns.Contains("Quantity")) SetIfChanged(sizeRows[r], "Quantity", total);
                 goodsTotal += total;
             }
-            goodsRow["Quantity"] = goodsTotal;
+            SetIfChanged(goodsRow, "Quantity", goodsTotal);
             // Commits the changed goods row in the grid so the new Quantity is shown.
             goodsView.UpdateCurrentRow();
             return true;
+        }
+
+        /// <summary>值与当前值不同时才写入，避免未修改的行被标记为已修改</summary>
+        private static void SetIfChanged(DataRow row, string column, int value)
+        {
+            // Compares the stored text with the new number, so a value stored in another form,
+            // such as 2.00, is still written as before.
+            object current = row[column];
+            if (current != DBNull.Value && ConvertService.ConvertToString(current).Trim() == value.ToString()) return;
+            row[column] = value;
         }
 
         /// <summary>货品尺码类别的尺码名称（SizeClass 表 S1..Sn）</summary>
